A house the player cannot afford always switches its button to the ad page, and clicking it opens the ad unlock window. There is no way to keep the ad route off for a particular button, for example where ads are not wanted or not available. The button should have an option, on by default, to turn off the ad unlock. When it is off, a house that is short of gold should keep showing its gold price as unaffordable and ignore clicks until the gold is enough. Changing the option should redraw the button right away.

Today reloadView chooses the page from the house status. For an Unlocking house it writes the gold price into goldNode.titleLabel and subscribes to changeResourceEvent. It then asks _mainData.checkGoldEnough whether the price can be paid. If it can, the page is "gold" and goldStatus index 1. If it cannot, the page is "ad" and goldStatus index 0. In btnEvent, index 1 means pay and unlock now. Any other index opens an AdUnlockHouseWindow, but only when the selected page is "ad". So the ad route is the only thing the button offers for an unaffordable house, and nothing on the button can switch it off.

I want a public boolean on the button, adUnlockEnabled, backed by a private field that starts at true. The caller in the education node fetches the button by name and calls reloadData(houseData, mainData). That call keeps compiling and keeps today's behaviour, because the default matches what the code does now. Only code that sets the flag to false sees a difference.

When the flag is false, the short-of-gold case in reloadView should stay on the "gold" page with goldStatus 0 instead of switching to "ad". The price stays in view, and the 0 index is probably the styling the gold node already uses for an unaffordable price, since that is the index the ad case sets on it. I split the existing else into two branches. The else-if on the flag keeps today's "ad" branch exactly as it is. The new final else selects "gold" with index 0. The affordable branch does not read the flag, so a player with enough gold still gets a pay-now button either way.

Clicks need no new logic when the flag is off. btnEvent only pays when goldStatus is 1, and it only opens the window when the page is "ad". A gold page at index 0 therefore falls through and does nothing. I still add the flag to the "ad" check in btnEvent. That way the window can never open once the option is off, even if the page were left stale for some reason. The cost is one extra condition, and it states the intent where the window is created.

The setter should redraw at once. Otherwise a button already showing the ad page would keep it until the next gold or house event. It returns early when the value does not change. It calls reloadView only when both _houseData and _mainData are set. reloadView dereferences both, and a caller might set the option before reloadData has run. In that case reloadData draws the view with the stored flag later, so nothing is lost. reloadView starts by detaching changeLevelEvent and changeResourceEvent before it reattaches what the status needs. Calling it from the setter therefore does not stack listeners.

As an example, take an Unlocking house whose unlock costs 500 while checkGoldEnough(500) is false. Today the page is "ad" and goldStatus is 0, and a click opens the ad window. With adUnlockEnabled set to false, the page is "gold" and goldStatus is 0, and the label still shows the price formatted by ObjectConvert.toMPString. A click returns without doing anything. Later gold arrives and changeResourceEvent fires with ResourceData.ResourceGold. reloadView runs again, checkGoldEnough(500) now holds, goldStatus becomes 1, and the next click pays 500 and unlocks. With the flag left at true, the same house behaves exactly as today.

Locked and unlocked houses are not affected. The Lock branch still shows the level requirement and sets touchable to false. The final branch still selects "unlock" and hides the button. Neither of them reads the flag. playAdResult also stays as it is. A rewarded ad that has already been granted should still unlock the house, and this option only controls whether the ad is offered. adNode is also left alone, because the option simply never selects its page.

Some comments have to follow the change. The header summary says btnEvent decides between paying now and opening the ad window. I extend it to describe the per-button switch and the inert gold page. The comment in the Unlocking branch says a gold shortfall shows the ad page. It becomes false with the new branch, so I reword it to name the condition.

I considered a third parameter on reloadData instead of a property. The binding code would have to pass it on every reload, and an extra parameter with a default edges toward an overload pattern without real need. A setter also lets the choice change without rebinding the data, and it subscribes nothing new. I also considered hiding the button entirely when the house is unaffordable and ads are off. That would hide the price the player is working toward, so keeping the gold page seems more useful.

A test should cover four cases. First, with gold short and the flag false, the page is "gold", the index is 0, and a click opens no window. Second, setting the flag back to true on that button switches it to "ad" without any other event. Third, with gold enough, the flag has no effect. Fourth, setting the flag before reloadData does not throw, and the first draw respects it.

@@ -4,7 +4,8 @@
  * and unlock events, and draws the view. reloadView picks the "lock", "gold", "ad" or "unlock"
  * page from the house status and attaches only the level or gold listener that this status needs.
  * btnEvent then reads the goldStatus index that reloadView set to decide between paying now and
- * opening the ad window.
+ * opening the ad window. The ad route can be switched off per button; a house the player cannot
+ * afford then keeps its gold page with goldStatus 0, and clicks on it do nothing.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -24,6 +25,27 @@
 
 		private HouseData _houseData;
 		private EducationData _mainData;
+		private bool _adUnlockEnabled = true;
+
+		/// <summary>
+		/// Whether a house the player cannot yet afford offers the ad unlock. When false the gold
+		/// page stays up with goldStatus 0 and clicks do nothing until gold is enough.
+		/// </summary>
+		public bool adUnlockEnabled
+		{
+			get { return _adUnlockEnabled; }
+			set
+			{
+				if (_adUnlockEnabled == value) return;
+				_adUnlockEnabled = value;
+				// Redraw only once reloadData has supplied the house to draw; otherwise the first
+				// reloadData call draws with the stored value.
+				if (_houseData != null && _mainData != null)
+				{
+					reloadView();
+				}
+			}
+		}
 
         public override void ConstructFromResource()
         {
@@ -73,15 +95,22 @@
 				// shows with goldStatus 1, which btnEvent treats as pay now.
 				goldNode.titleLabel.text = ObjectConvert.toMPString(_houseData.config.unlock.gold);
 				_mainData.changeResourceEvent += changeResourceEvent;
-				// If gold is short the ad page shows and goldStatus goes back to 0.
+				// If gold is short goldStatus goes back to 0, and the ad page shows only while the
+				// ad unlock is enabled.
 				if (_mainData.checkGoldEnough(_houseData.config.unlock.gold))
 				{
 					status.selectedPage = "gold";
 					goldNode.goldStatus.selectedIndex = 1;
 				}
+				else if (_adUnlockEnabled)
+				{
+					status.selectedPage = "ad";
+					goldNode.goldStatus.selectedIndex = 0;
+				}
 				else
 				{
-					status.selectedPage = "ad";
+					// With the ad unlock off the price stays on screen, marked as unaffordable.
+					status.selectedPage = "gold";
 					goldNode.goldStatus.selectedIndex = 0;
 				}
 				
@@ -126,7 +155,9 @@
 			}
 			else
 			{
-				if (status.selectedPage == "ad")
+				// The ad page is only selected while the ad unlock is enabled; the flag is checked
+				// again so the window never opens once the option is switched off.
+				if (_adUnlockEnabled && status.selectedPage == "ad")
 				{
 					AdUnlockHouseWindow houseWindow = new AdUnlockHouseWindow(_houseData);
 					SingletonData<PopupManager>.Instance.ShowWindow(houseWindow);
